The parsed printer reply object cannot say how much of the reply it actually understood. When the reply has fewer than seven lines, or its first line is too short, parsing stops quietly. Every value that was not reached keeps its default of zero or null. A caller therefore cannot tell a document whose amount payable really is 0 from a reply that never carried that value. Callers need to know how many positions were read, whether the reply was complete, and whether each individual value is real. This must not change the values or exceptions they get today.

Today the constructor splits the reply on '\n' and only checks that at least two segments exist. It then reads indices 0 to 6 in a fixed order through the private setters. A short reply makes the first missing index throw IndexOutOfRangeException. A first segment shorter than two characters makes Substring(2) throw ArgumentOutOfRangeException. Both exceptions are swallowed, so construction succeeds and every field after the failure point keeps its default. That behaviour is deliberate and documented in the comments, and I want to keep it. The gap is only that the object records nothing about where it stopped.

The consequence is real for this class's data. Every public value here is a number that can legitimately be zero. A ticket with no articles, a document type 0, or a zero amount payable all look exactly like "never read". DataDummy is the one exception, because it stays null when unread. An empty segment still yields an empty string, so even that is only a partial signal. The caller obtains this object by constructing it from raw reply data and handing it out through GetS29PrinterData. Code further up probably acts on AmountPayable or TypeDocument without any way to check them.

I will record the number of leading positions stored. Because parsing is strictly sequential, one integer is enough to describe the outcome. If FieldsRead is 4, then indices 0 to 3 were assigned and indices 4 to 6 were not. A separate flag per field is unnecessary. Everything a caller might ask, including "is the whole reply here" and "is this particular value real", can be derived from that one count.

There are other ways to solve this, and I reject them. Throwing when the reply is short would change the contract the comments describe and would break today's callers. Making the properties nullable would change their public types, so existing code that reads SubTotalBases as a double would no longer compile. Counting inside each setter would quietly tie the count to call order and make the setters harder to reuse. It would also misreport if a setter were ever called twice. Setting the count explicitly in the constructor, right after each value is stored, keeps the meaning obvious. The count means "positions 0 to n-1 are stored", and it goes up only after the store has happened.

To follow the file's pattern, I will add a private field fieldsRead and a private setter setFieldsRead. Assignment goes through that setter, matching how every other field is written. A private constant FieldCount holds the number of positions the reply is expected to carry, which is 7. IsComplete compares against that constant rather than a bare literal. The constant stays private because nothing outside needs it. Exposing it would only add another name to maintain.

On the public side there will be FieldsRead, IsComplete and one Has property per value. Those are HasSubTotalBases, HasSubTotalTax, HasDataDummy, HasQuantityArticles, HasAmountPayable, HasNumberPaymentsMade and HasTypeDocument. Each one is just a comparison of fieldsRead against that value's index: greater than 0 for index 0, up to greater than 6 for index 6. A caller checking one value should not have to remember that TypeDocument sits at index 6. The per-value properties keep that knowledge inside the class that defines the order. The existing getters keep their names, types and values. The defaults returned for unread fields stay the same.

In the constructor, each existing setter call is followed by setFieldsRead with the count of positions stored so far, from 1 after SubTotalBases up to 7 after TypeDocument. The order of the value setters does not change. Because the count is set after each store, an exception thrown while computing a value leaves the count at the previous position. That is exactly right, since that value was not stored. The exception can come from Substring, from indexing past the end, or from Int32.Parse.

The uncaught cases need a clear statement. Int32.Parse on non-numeric text throws FormatException, and out-of-range text throws OverflowException. Neither is caught, so construction still fails and no object exists to query. The count cannot help there, and I am not changing that. If Utilities.ToDouble can throw for bad input, the same applies, although that still has to be checked against that helper. Only the two swallowed exception types produce a partially filled object, and those are the cases the count covers.

There are also cases where parsing never starts. A null or empty trama fails the outer check before any split, and a reply with no newline gives temp.Length of 1, which fails the greater-than-1 check. In all of these fieldsRead stays at its default of 0, IsComplete is false, and every Has property is false. That agrees with the values, which are all defaults. The Substring failure on a first segment shorter than two characters also leaves the count at 0. I will extend that comment to say so.

Here are two examples under the present code. First, the reply "XX12.5\n2.6". It splits into two segments. SubTotalBases gets Utilities.ToDouble("12.5") and SubTotalTax gets Utilities.ToDouble("2.6"). temp[2] then throws IndexOutOfRangeException, which is swallowed. DataDummy is null and the remaining numbers are 0. Nothing distinguishes this from a full reply whose quantity, amount, payment count and type really are 0. Under the new code the values are identical, but FieldsRead is 2, IsComplete is false, HasSubTotalTax is true and HasDataDummy is false.

The second example is a reply ending in a newline after the tax line: "XX12.5\n2.6\n". That splits into three segments with an empty last one. DataDummy becomes the empty string and parsing stops at temp[3]. Under the new code FieldsRead is 3 and HasDataDummy is true, which honestly reports that an empty segment was present. A complete reply of seven segments gives FieldsRead 7 and IsComplete true. A reply with eight or more segments ignores the extras exactly as before, so the count still tops out at 7.

The comments need to change wherever they would otherwise mislead. The header paragraph currently says only that a short reply leaves later fields at their defaults, so it should add that the number of positions read is exposed. The constructor summary should say where the count is recorded. The Substring comment should note that the count stays at zero in that case. The Int32.Parse comment remains true as written.

A test should pin down several things. A full seven-line reply should yield FieldsRead 7 and IsComplete true. The two-line example should yield 2 with the Has properties splitting between index 1 and index 2. A one-character first segment should yield 0 even though there are enough lines. A null or single-segment reply should yield 0. The trailing-newline case should report 3 with DataDummy empty. A test should also confirm that a non-numeric quantity still makes construction throw FormatException, so the new properties have not quietly turned that failure into a partial object.

@@ -3,7 +3,8 @@
  * article count, an amount payable, a payment count and a document type, all returned by read-only
  * getters. The internal constructor splits on '\n' and reads seven fixed positions in order
  * through private setters. It absorbs range and index errors, so a short reply leaves the later
- * fields at their defaults.
+ * fields at their defaults; the number of leading positions actually read is also exposed, so a
+ * caller can tell a value that was missing from the reply from one that is genuinely zero.
  */
 using System;
 
@@ -24,6 +25,14 @@
         /// </summary>
         private int typeDocument;
         private int quantityArticles;
+        /// <summary>
+        /// Number of positions a complete reply carries.
+        /// </summary>
+        private const int FieldCount = 7;
+        /// <summary>
+        /// How many leading positions were read and stored before parsing stopped.
+        /// </summary>
+        private int fieldsRead;
 
         #region Getter
         public double SubTotalBases
@@ -60,6 +69,58 @@
         {
             get { return quantityArticles; }
         }
+
+        /// <summary>
+        /// Number of leading positions (0 to 7) that were read from the reply. Fields at or
+        /// beyond this index were never assigned and hold their defaults.
+        /// </summary>
+        public int FieldsRead
+        {
+            get { return fieldsRead; }
+        }
+
+        /// <summary>
+        /// True when all seven positions were read.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return fieldsRead == FieldCount; }
+        }
+
+        public bool HasSubTotalBases
+        {
+            get { return fieldsRead > 0; }
+        }
+
+        public bool HasSubTotalTax
+        {
+            get { return fieldsRead > 1; }
+        }
+
+        public bool HasDataDummy
+        {
+            get { return fieldsRead > 2; }
+        }
+
+        public bool HasQuantityArticles
+        {
+            get { return fieldsRead > 3; }
+        }
+
+        public bool HasAmountPayable
+        {
+            get { return fieldsRead > 4; }
+        }
+
+        public bool HasNumberPaymentsMade
+        {
+            get { return fieldsRead > 5; }
+        }
+
+        public bool HasTypeDocument
+        {
+            get { return fieldsRead > 6; }
+        }
 #endregion
 
 
@@ -98,12 +159,18 @@
         {
             this.typeDocument = type;
         }
+
+        private void setFieldsRead(int count)
+        {
+            this.fieldsRead = count;
+        }
 #endregion
 
 
         /// <summary>
         /// Only two lines are checked but seven are read; a shorter reply stops at the first
-        /// missing index and the later values keep their defaults.
+        /// missing index and the later values keep their defaults. FieldsRead records how many
+        /// positions were stored before that point.
         /// </summary>
         internal S2PrinterData(string trama)
         {
@@ -118,17 +185,24 @@
                         // The first two characters of the first segment are skipped before
                         // conversion. If that segment has fewer than two characters,
                         // ArgumentOutOfRangeException ends parsing with every field at its
-                        // default.
+                        // default and FieldsRead at zero.
                         setSubTotalBases(Utilities.ToDouble(temp[0].Substring(2)));
+                        setFieldsRead(1);
                         setSubTotalTax(Utilities.ToDouble(temp[1]));
+                        setFieldsRead(2);
                         setDataDummy(temp[2]);
+                        setFieldsRead(3);
                         // Int32.Parse throws FormatException on non-numeric text and
                         // OverflowException beyond the Int32 range. Neither is caught, so such a
                         // reply makes construction fail.
                         setQuantityArticles(Int32.Parse(temp[3]));
+                        setFieldsRead(4);
                         setAmountPayable(Utilities.ToDouble(temp[4]));
+                        setFieldsRead(5);
                         setNumberPaymentsMade(Int32.Parse(temp[5]));
+                        setFieldsRead(6);
                         setTypeDocument(Int32.Parse(temp[6]));
+                        setFieldsRead(FieldCount);
                     }
                 }
                 catch (ArgumentOutOfRangeException)
